Each equipment preview shows nothing at all when its slot is empty, and also when the equipped item is accepted but has no model of its own. For some kinds of equipment that leaves a visible gap on the character, for example a bare torso where a plain shirt or base layer should be. I want to be able to name, per holder in the inspector, one child piece that is shown in those cases: before anything is equipped, after the slot is emptied or given a refused item, and when an accepted item has no matching model. Holders that do not set it keep behaving exactly as today.

Today TryConfigureEquipmentPreview has two outcomes that leave the holder blank. In the first branch, when the slot has an item and AllowsItem accepts its category, every child piece whose ItemName differs from the item's name is switched off. If none of them matches, every piece ends up off, yet the method still returns true. In the else-if branch, when the slot is empty or its category is refused and the remembered _categoryActivePiece is bound to that same holder, DisableActivePiece switches that piece off and nothing takes its place. There is no way to say "show this piece when nothing else applies".

I am adding one serialized string, set in the inspector, that names the fallback piece by the same ItemName the pieces already carry. Matching by name fits the rest of the class, which already selects pieces by comparing piece.ItemName with the item's name. Designers can point the fallback at a piece that also serves as a real item model, such as a plain shirt that can be equipped too. I resolve the name once in Awake, right after _equipmentPreview is filled, and keep the resulting piece in a private field, so each update does not search for it again.

For that search, and for the "did anything match" question in TryConfigureEquipmentPreview, I add a private FindPiece helper that returns the first child piece whose ItemName equals the given name, or null. I considered tracking a matched flag inside the existing foreach instead. But FindPiece is needed in Awake anyway, and using it in both spots keeps the existing loop and its comment untouched. A second small helper, ShowDefaultPiece, switches the fallback on if one was resolved and does nothing otherwise.

ShowDefaultPiece is called in three spots: once at the end of Awake, so the character does not start bare before the first update; after the loop when FindPiece finds nothing for the equipped item's name; and after DisableActivePiece in the else-if branch. Return values stay as they are. The first branch still returns true whether or not a piece matched, and the else-if still returns true only when it disabled something. CharacterEquipment probably relies on that to stop at the first holder that claims the slot, so that must not move. I am rewording the comment above result = true, because the no-match case now shows the fallback instead of nothing.

The fallback is deliberately not routed through EnableActivePiece. That method binds the piece to a holder and records it as _categoryActivePiece, and the subclasses BackpackUIHolder and UnderwearUIHolder override it to add their own side effects. A fallback shown because the slot is empty belongs to no slot, and running those subclass hooks for it would probably be wrong. It stays a plain SetActive(true). It never becomes _categoryActivePiece, so the else-if condition still only fires for a piece that a real item switched on.

Some edge cases. If the fallback name matches an equipped item's name, the loop enables it through EnableActivePiece as a normal match and FindPiece returns it, so ShowDefaultPiece is not called. When that slot is later emptied, DisableActivePiece turns it off and clears CorrespondingHolder, and ShowDefaultPiece turns it straight back on, unbound. The result looks the same and the state is consistent. If an earlier matched piece is still remembered and bound when an unmatched item arrives, the loop switches it off along with everything else, and the fallback appears. A later empty update still takes the else-if, disables the already-off piece, and shows the fallback again, which is harmless.

If the configured name is null or empty, I skip the lookup entirely. This keeps a piece whose ItemName happens to be empty from being picked as the fallback, and it is how "feature off" looks: _defaultPiece stays null, ShowDefaultPiece does nothing, and every path behaves as before. If the name is set but matches no child, the result is the same. Awake does not switch off pieces that start active in the scene. That is unchanged, and only the fallback is switched on there.

One case is left as it is. A refused category on a holder whose active piece is bound to a different holder does nothing today, and it will still do nothing, so the fallback does not appear there. The field's doc comment lists exactly the cases where the fallback is shown, so it does not overpromise. I am also extending the header comment at the top of the class to describe the fallback.

Take a holder whose default name is "Plain Shirt" and whose children include "Plain Shirt" and "Wool Sweater". If the slot holds an accepted "Leather Jacket", today both pieces go off and the method returns true. With the new code both go off in the loop, FindPiece("Leather Jacket") returns null, "Plain Shirt" is switched back on, and the method still returns true. If the slot held "Wool Sweater" and is then emptied, today the else-if turns the sweater off and returns true, leaving nothing visible. With the new code the sweater goes off, "Plain Shirt" comes on, and the method returns true.

A test should check these things: a holder with no default name behaves exactly as now in all three paths; with a default name, the fallback is active after Awake, after a no-match update, and after an empty or refused update from the bound slot; the fallback's CorrespondingHolder stays null in those cases; and the return values of TryConfigureEquipmentPreview are unchanged in every case.

@@ -4,6 +4,8 @@
  * whose category passes AllowsItem, each child preview piece is compared by item name: the match
  * is enabled and bound to that slot, and the rest are switched off. When the slot is empty or its
  * category is refused, the active piece is turned off only if it is bound to that same slot.
+ * An optional default piece, named in the inspector, is shown at start, when an accepted item has
+ * no matching piece, and after the bound piece is turned off. It is never bound to a slot.
  * Subclasses override EnableActivePiece and DisableActivePiece to add side effects.
  */
 using UnityEngine;
@@ -20,13 +22,25 @@
         /// entry exactly.
         /// </summary>
         [SerializeField] private string[] m_requiredCategories;
+        /// <summary>
+        /// Item name of a child piece to show at start, when an accepted item has no matching
+        /// piece, and after the piece bound to a slot is turned off. Leave empty to show nothing
+        /// in those cases.
+        /// </summary>
+        [SerializeField] private string m_defaultItemName;
         private EquipmentUIPreviewElement[] _equipmentPreview;
         private EquipmentUIPreviewElement _categoryActivePiece;
+        private EquipmentUIPreviewElement _defaultPiece;
         private void Awake()
         {
             // Passing true also finds inactive pieces, which is needed because pieces that are not
             // in use are kept switched off.
             _equipmentPreview = GetComponentsInChildren<EquipmentUIPreviewElement>(true);
+            if (!string.IsNullOrEmpty(m_defaultItemName))
+            {
+                _defaultPiece = FindPiece(m_defaultItemName);
+            }
+            ShowDefaultPiece();
         }
 
         public bool AllowsItem(string category)
@@ -63,6 +77,31 @@
             _categoryActivePiece.gameObject.SetActive(false);
             _categoryActivePiece.CorrespondingHolder = null;
         }
+        /// <summary>
+        /// Returns the child piece whose item name equals itemName, or null when there is none.
+        /// </summary>
+        private EquipmentUIPreviewElement FindPiece(string itemName)
+        {
+            foreach (var piece in _equipmentPreview)
+            {
+                if (piece.ItemName == itemName)
+                {
+                    return piece;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Switches on the default piece, if one is configured. It is not bound to any slot and is
+        /// never remembered as the active piece.
+        /// </summary>
+        private void ShowDefaultPiece()
+        {
+            if (_defaultPiece != null)
+            {
+                _defaultPiece.gameObject.SetActive(true);
+            }
+        }
         public bool TryConfigureEquipmentPreview(ItemHolder holder)
         {
             bool result = false;
@@ -80,12 +119,20 @@
                         piece.gameObject.SetActive(false);
                     }
                 }
-                // This is true even when no piece name matched the item, so the caller stops
-                // trying other holders as soon as the category fits.
+                if (FindPiece(holder.CurrentItem.ItemData.Name) == null)
+                {
+                    // No model exists for this item, so fall back to the default piece rather than
+                    // showing nothing.
+                    ShowDefaultPiece();
+                }
+                // This is true even when no piece name matched the item (the default piece, if
+                // any, is shown instead), so the caller stops trying other holders as soon as the
+                // category fits.
                 result = true;
             } else if (_categoryActivePiece != null && _categoryActivePiece.CorrespondingHolder == holder )
             {
                 DisableActivePiece();
+                ShowDefaultPiece();
                 result = true;
             }
 
